When an operator types a quantity, price or discount that isn't a number, the order item row drops that text on save and keeps the stored value without any sign. The row should expose, live as they type, that an amount is unusable, so the view can warn first.

BuildPatch only takes an amount when its text parses. For the quantity, the condition is decimal.TryParse on _quantityText together with a difference from Item.Quantity, and the comment above it says that text which does not parse is left out without any error. Keeping the stored value is a safe choice, but nothing on the row says it has happened. An operator who mistypes a number can save and believe the new amount went through.

I want the row to report this condition, not change what gets saved. Throwing from BuildPatch, or returning something different, would alter the result for whoever saves the row. A read-only boolean, HasInvalidAmount, leaves the patch as it is and lets the view decide how to warn. It uses the same decimal.TryParse overload, and so the same current culture, as the quantity check in BuildPatch, so the two cannot disagree about what counts as a number. One flag for all three amounts is enough to show a warning or hold back a save.

Take a stored quantity of 2. With "3x" typed, TryParse fails, so patch.Quantity is not set and today the row gives no hint; with the new property, HasInvalidAmount is true. With "3" typed, the patch carries 3 as it does now, and the flag is false if price and discount also parse. Blank text counts as invalid, because it fails to parse and is dropped in the same way. A negative number still parses, so it is not flagged; this is about readability, not business limits.

The flag has to follow typing, so its change notice goes out from RaiseExtendedPrice, next to the one for ExtendedPriceText. The line item control listens to the row's PropertyChanged and will receive one more property name, which is probably harmless but should be checked. The view still has to bind to the flag before an operator sees anything. A test should pin the flag for "3x", blank and "3" in each amount, the notice being raised, and BuildPatch still omitting the bad value.

@@ -226,6 +226,17 @@
         }
     }
 
+    /// <summary>
+    /// <c>true</c> when the quantity, price or discount text is not a number.
+    /// <see cref="BuildPatch"/> leaves such a field out, so the view can use
+    /// this to warn the operator that the typed text would not be saved.
+    /// Blank text counts as invalid too.
+    /// </summary>
+    public bool HasInvalidAmount =>
+        !decimal.TryParse(_quantityText, out _) ||
+        !decimal.TryParse(_priceText, out _) ||
+        !decimal.TryParse(_discountText, out _);
+
     public bool IsEditable
     {
         get => _isEditable;
@@ -304,6 +315,7 @@
 
         // Decimal equality ignores scale, so "2.0" against a stored 2 is no change. Text that does
         // not parse is left out of the patch without any error, which keeps the stored value.
+        // HasInvalidAmount lets the view flag that case before saving.
         if (decimal.TryParse(_quantityText, out var qty) && qty != Item.Quantity)
         {
             patch.Quantity = qty;
@@ -373,5 +385,8 @@
     private void RaiseExtendedPrice()
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExtendedPriceText)));
+        // HasInvalidAmount is computed from the same three texts, so it is re-raised along with
+        // the price.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasInvalidAmount)));
     }
 }
